Importing a dashboard configuration and copying its JSON column both spell out the same null-preserving collection copy, once for every filter. Each property name appears three or four times per line, so a slip between the similar tag or id filters is easy to make and hard to spot. State that copying rule once, with identical results: null stays null, and copies remain independent.

The constructor that takes a DashboardConfigurationExport rebuilds eight collections, and each one is a single long conditional: test the input property for null, yield null if it is, otherwise construct a new collection from the items passed through an identity Select. The protected JsonColumn copy constructor does the same for its two collections. That makes ten copies of one rule. The only things that vary are the property and the collection type, and both are buried in the repetition. With three tag filters that share a type, testing one property and copying another would compile without complaint, so the repetition has a real cost.

I want the rule in one private static method on the outer class, which the nested JsonColumn can call as well. The obvious signature would take and return ReferenceCollection<T>, but that has two drawbacks. The string filters use the non-generic ReferenceCollection, so it would need a second overload. The generic type may also constrain its parameter, which I would have to check and then repeat. Passing the construction in as a small delegate avoids both: the helper handles the null test and the item sequence, and each call site still names its concrete type. The price is a short lambda per line, which is acceptable because the line then mentions its source property only once.

Results have to stay exactly as they are. If input.IncludedProjectIds is null, the present conditional assigns null, and the helper returns null without invoking the delegate. If it holds Projects-1 and Projects-2, the present line builds a new ReferenceCollection<ProjectId> from those two items, and the new line passes the same two items to the same constructor. An empty collection is not null, so it still becomes a new empty collection. I keep the identity Select inside the helper, so the collection constructor goes on receiving a plain sequence and not the source object itself. Dropping it is probably harmless, but that depends on how the collection constructor treats its argument, and this cleanup has no need to raise the question.

The assignment order and the plain ProjectLimit copy stay put, and no signature that callers use is touched. The helper's signature needs IEnumerable, so System.Collections.Generic has to be imported. The type parameter for the result needs a class constraint so that null is a legal return value. The lambdas capture nothing, so they add no closure per import.

Existing behaviour is what a test should pin down. Importing an export with a distinct value in each filter should put every value under its own property, which is the mix-up this shape invites. A null filter should come back null, both on import and when a JsonColumn is copied. Adding an id to a copied column should leave the source column's collection unchanged.

@@ -7,6 +7,7 @@
  * Audit turn them back into those models.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 using Newtonsoft.Json;
@@ -53,8 +54,8 @@
             /// </summary>
             protected JsonColumn(JsonColumn source)
             {
-                IncludedProjectGroupIds = source.IncludedProjectGroupIds is null ? null : new ReferenceCollection(source.IncludedProjectGroupIds.Select(item => item));
-                IncludedReleaseIds = source.IncludedReleaseIds is null ? null : new ReferenceCollection<ReleaseId>(source.IncludedReleaseIds.Select(item => item));
+                IncludedProjectGroupIds = CopyOrNull(source.IncludedProjectGroupIds, items => new ReferenceCollection(items));
+                IncludedReleaseIds = CopyOrNull(source.IncludedReleaseIds, items => new ReferenceCollection<ReleaseId>(items));
                 ProjectLimit = source.ProjectLimit;
             }
 
@@ -220,15 +221,25 @@
             Id = input.Id;
             SpaceId = input.SpaceId;
             UserId = input.UserId;
-            IncludedProjectGroupIds = input.IncludedProjectGroupIds is null ? null : new ReferenceCollection(input.IncludedProjectGroupIds.Select(item => item));
-            IncludedProjectIds = input.IncludedProjectIds is null ? null : new ReferenceCollection<ProjectId>(input.IncludedProjectIds.Select(item => item));
-            IncludedEnvironmentIds = input.IncludedEnvironmentIds is null ? null : new ReferenceCollection<DeploymentEnvironmentId>(input.IncludedEnvironmentIds.Select(item => item));
-            IncludedReleaseIds = input.IncludedReleaseIds is null ? null : new ReferenceCollection<ReleaseId>(input.IncludedReleaseIds.Select(item => item));
+            IncludedProjectGroupIds = CopyOrNull(input.IncludedProjectGroupIds, items => new ReferenceCollection(items));
+            IncludedProjectIds = CopyOrNull(input.IncludedProjectIds, items => new ReferenceCollection<ProjectId>(items));
+            IncludedEnvironmentIds = CopyOrNull(input.IncludedEnvironmentIds, items => new ReferenceCollection<DeploymentEnvironmentId>(items));
+            IncludedReleaseIds = CopyOrNull(input.IncludedReleaseIds, items => new ReferenceCollection<ReleaseId>(items));
             ProjectLimit = input.ProjectLimit;
-            IncludedTenantIds = input.IncludedTenantIds is null ? null : new ReferenceCollection<TenantId>(input.IncludedTenantIds.Select(item => item));
-            IncludedTenantTags = input.IncludedTenantTags is null ? null : new ReferenceCollection(input.IncludedTenantTags.Select(item => item));
-            IncludedProjectTags = input.IncludedProjectTags is null ? null : new ReferenceCollection(input.IncludedProjectTags.Select(item => item));
-            IncludedEnvironmentTags = input.IncludedEnvironmentTags is null ? null : new ReferenceCollection(input.IncludedEnvironmentTags.Select(item => item));
+            IncludedTenantIds = CopyOrNull(input.IncludedTenantIds, items => new ReferenceCollection<TenantId>(items));
+            IncludedTenantTags = CopyOrNull(input.IncludedTenantTags, items => new ReferenceCollection(items));
+            IncludedProjectTags = CopyOrNull(input.IncludedProjectTags, items => new ReferenceCollection(items));
+            IncludedEnvironmentTags = CopyOrNull(input.IncludedEnvironmentTags, items => new ReferenceCollection(items));
+        }
+
+        /// <summary>
+        /// The copying rule shared by the import constructor and the JsonColumn copy constructor: a
+        /// null source stays null, and otherwise create receives the items as a plain sequence.
+        /// </summary>
+        static TCollection CopyOrNull<TItem, TCollection>(IEnumerable<TItem> source, Func<IEnumerable<TItem>, TCollection> create)
+            where TCollection : class
+        {
+            return source is null ? null : create(source.Select(item => item));
         }
 
         public static DashboardConfiguration Import(DashboardConfigurationExport other) => new DashboardConfiguration(other);
